A change request being created can name contacts in six different capacities, yet every one of those fields carries the same Contact_ID name. Code that works from the field metadata therefore cannot say which contact it is looking at, and anything that needs all the contacts on a request has to know the six properties by heart. Make each contact field's capacity identifiable from its metadata, and let a caller obtain every contact supplied on a request together with its capacity and the posted field's name. The existing fields, their types and their Contact_ID names must stay as they are.

The create DTO has six properties that hold contact ids: ToContact, FromContact, CcContacts, InitiatedByContact, NoticeGivenByContact and CrMiscContact. Each is tagged PervasiveName("Contact_ID"), and the comment above the first group admits that this name alone does not tell them apart. For other fields the name identifies the counterpart, for instance Cr_Misc_Date or Completed_On, so metadata is enough there. For contacts it is not.

The consequence is practical. Suppose some code wants to check that every contact on a request exists, or to tell a client which one is wrong. Working from PervasiveName, it can only say that Contact_ID is bad, and that describes six fields equally well. Working from the properties, it has to list all six by hand, remember that five are Guid? and one is IEnumerable<Guid>, and cope with CcContacts being null when the client omits it. Every such place repeats that knowledge and can forget one.

Changing the PervasiveName values to something distinct is the tempting shortcut, and I reject it. Contact_ID names the counterpart field, and whatever reads that attribute probably relies on the exact text. Inventing names such as To_Contact_ID would make the attribute untrue. The missing fact is a second one, the capacity in which the contact appears, so it deserves its own piece of metadata beside the first.

I therefore add an enum, PJDChangeRequestContactRole, with one member per contact property, and an attribute, PJDContactRole, that carries it. Each of the six properties gets the attribute directly under its PervasiveName. That follows the way these properties already describe themselves, and a reader of any one of them sees both facts in the same spot. An enum suits this better than free text because a caller can switch on it and a misspelt role does not compile.

On top of that I add GetContactReferences, which returns one PJDChangeRequestContactReference per supplied contact id, holding the role, the property name and the id. The property name is there because it is the name the C# model gives the posted field, which makes it useful in a message. The role is there for code that wants to decide something without comparing strings.

The method could simply spell out six null checks and yield from each. That is plain code, but it would restate in a second list what the attributes already say, and the two could drift apart when a seventh contact is introduced. Reading the attributes keeps one source of truth: a new contact property of either existing shape joins the result as soon as it is given a role. The price is a little reflection. I collect the tagged properties once in a static array, so each call only reads the attribute and the value of those properties.

Order needs deliberate handling, because GetProperties makes no promise about the order it returns. I sort the array by role, and the enum members are declared in the order To, From, Cc, InitiatedBy, NoticeGivenBy, CrMisc, which matches the order of the properties. Callers then get a stable sequence, and messages built from it do not shuffle. Within Cc the ids come out in whatever order the collection itself yields them.

Take a request where ToContact is A, CcContacts holds B and A, NoticeGivenByContact is A and the other contacts are omitted. Under the present lines, the metadata offers Contact_ID for each of them, and nothing connects a value to its capacity except knowing the property. With the new method the result is four entries: To with A, Cc with B, Cc with A, and NoticeGivenBy with A. If A turns out to be unknown, the caller can point to ToContact, CcContacts and NoticeGivenByContact separately.

A second example is a request with no contacts at all. All five nullable properties are null and so is CcContacts. Reflection hands back null for a Guid? without a value, and null is neither a Guid nor an IEnumerable<Guid>, so nothing is yielded and the caller receives an empty sequence instead of null. An empty CcContacts collection gives the same empty outcome.

I do not filter or merge anything. The same id in two capacities yields two entries, since dropping one would lose precisely the information this is for. A repeated id within CcContacts is repeated too. Guid.Empty counts as supplied, because the client did send it, and deciding whether it is acceptable belongs to whoever checks the contacts. The sequence is also lazy, so it reads the properties while it is being enumerated; a caller who wants a snapshot should materialise it.

Compatibility is straightforward. The six properties keep their names, types and Contact_ID tags, so the mapper, which reads contact properties individually and turns FromContact and NoticeGivenByContact into strings, has no reason to change. I make the new member a method and not a property on purpose: serializers and model binders generally look at properties, so the posted shape should stay the same, and the comment calling PriceCostItems the only property without a PervasiveName remains true. The comment over the contact group does need extending, so that it says where the distinction now lives.

A test should fill all six properties with distinct ids, two of them in CcContacts, and pin the seven entries with their roles, property names and order. Another should cover the request without contacts, and a third the same id used as both To and Cc. I would also have one confirm that every property whose PervasiveName is Contact_ID carries a role, provided the name can be read back from that attribute, which still has to be checked. That last test guards the one mistake this design leaves open, namely adding a contact property and forgetting its role.

@@ -7,6 +7,8 @@
 using VelreLor.DppApi.DTO.Validators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace VelreLor.DppApi.DTO.ChangeRequests
 {
@@ -39,13 +41,17 @@
 		/// <summary>
 		/// ToContact, FromContact, CcContacts, InitiatedByContact, NoticeGivenByContact and
 		/// CrMiscContact all carry the same Contact_ID name, so that name alone does not tell them
-		/// apart.
+		/// apart. Their PJDContactRole does, and GetContactReferences lists them by it; a new
+		/// contact property needs a role as well.
 		/// </summary>
 		[PervasiveName("Contact_ID")]
+		[PJDContactRole(PJDChangeRequestContactRole.To)]
 		public Guid? ToContact { get; set; }
 		[PervasiveName("Contact_ID")]
+		[PJDContactRole(PJDChangeRequestContactRole.From)]
 		public Guid? FromContact { get; set; }
 		[PervasiveName("Contact_ID")]
+		[PJDContactRole(PJDChangeRequestContactRole.Cc)]
 		public IEnumerable<Guid> CcContacts { get; set; }
 		[PervasiveName("Response_Due_Date")]
 		public DateTime? ResponseDue { get; set; }
@@ -56,6 +62,7 @@
 		[PervasiveName("Reason")]
 		public string Reason { get; set; }
 		[PervasiveName("Contact_ID")]
+		[PJDContactRole(PJDChangeRequestContactRole.InitiatedBy)]
 		public Guid? InitiatedByContact { get; set; }
 		/// <summary>
 		/// NoticeDate maps to Proceed_or_Approval_Date and NoticeCompletedDate to Completed_On.
@@ -65,6 +72,7 @@
 		[PervasiveName("Completed_On")]
 		public DateTime? NoticeCompletedDate { get; set; }
 		[PervasiveName("Contact_ID")]
+		[PJDContactRole(PJDChangeRequestContactRole.NoticeGivenBy)]
 		public Guid? NoticeGivenByContact { get; set; }
 		/// <summary>
 		/// Internal and CrMisc are non-nullable, so an omitted value arrives as false.
@@ -86,6 +94,7 @@
 		[PervasiveName("Cr_Misc_Text")]
 		public string CrMiscText { get; set; }
 		[PervasiveName("Contact_ID")]
+		[PJDContactRole(PJDChangeRequestContactRole.CrMisc)]
 		public Guid? CrMiscContact { get; set; }
 		[PervasiveName("Cr_Misc_Date")]
 		public DateTime? CrMiscDate { get; set; }
@@ -100,5 +109,79 @@
 		/// </summary>
 		public IEnumerable<PJDChangeRequestPriceCostItemCreateDTO> PriceCostItems { get; set; }
 
+		// Sorted by role because GetProperties does not guarantee an order.
+		private static readonly PropertyInfo[] ContactProperties = typeof(PJDChangeRequestCreateDTO)
+			.GetProperties()
+			.Where(p => p.IsDefined(typeof(PJDContactRoleAttribute)))
+			.OrderBy(p => p.GetCustomAttribute<PJDContactRoleAttribute>().Role)
+			.ToArray();
+
+		/// <summary>
+		/// Lists every contact supplied on the request, in role order. Omitted contacts are left
+		/// out; a contact supplied in several roles appears once for each.
+		/// </summary>
+		public IEnumerable<PJDChangeRequestContactReference> GetContactReferences()
+		{
+			foreach (PropertyInfo property in ContactProperties)
+			{
+				PJDChangeRequestContactRole role = property.GetCustomAttribute<PJDContactRoleAttribute>().Role;
+				object value = property.GetValue(this);
+				if (value is Guid)
+				{
+					yield return new PJDChangeRequestContactReference(role, property.Name, (Guid)value);
+				}
+				else if (value is IEnumerable<Guid>)
+				{
+					foreach (Guid contactId in (IEnumerable<Guid>)value)
+					{
+						yield return new PJDChangeRequestContactReference(role, property.Name, contactId);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The capacity in which a contact appears on a change request.
+	/// </summary>
+	public enum PJDChangeRequestContactRole
+	{
+		To,
+		From,
+		Cc,
+		InitiatedBy,
+		NoticeGivenBy,
+		CrMisc
+	}
+
+	/// <summary>
+	/// Marks a Guid? or IEnumerable of Guid property as holding contacts in the given role.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class PJDContactRoleAttribute : Attribute
+	{
+		public PJDContactRoleAttribute(PJDChangeRequestContactRole role)
+		{
+			Role = role;
+		}
+
+		public PJDChangeRequestContactRole Role { get; }
+	}
+
+	/// <summary>
+	/// One supplied contact, with its role and the name of the property that held it.
+	/// </summary>
+	public class PJDChangeRequestContactReference
+	{
+		public PJDChangeRequestContactReference(PJDChangeRequestContactRole role, string propertyName, Guid contactId)
+		{
+			Role = role;
+			PropertyName = propertyName;
+			ContactId = contactId;
+		}
+
+		public PJDChangeRequestContactRole Role { get; }
+		public string PropertyName { get; }
+		public Guid ContactId { get; }
 	}
 }
